Selecting several penalty or reward records and pressing edit or copy handles only the first one; the others are silently ignored. If that first record falls under a computed charge, edit refuses altogether, even when the rest could be changed. Both buttons should take all selected records in turn, showing the position in the status count when there are several. Edit should leave out records under a computed charge, with one warning that says how many of a multiple selection are skipped. Cancelling one record should end the run, keep what was saved, and reload the list once. Single-record behaviour stays as it is.

The edit handler takes `listView1.SelectedObjects[0]` and works on that record alone. The copy handler does the same, passing the first selected object to `PenaltyRewardAddForm`. Nothing tells the user that the other highlighted rows are left untouched. Someone who marks five rows, presses edit and saves one dialog can easily believe the job is done, and has to find and select the remaining four again.

Multiple selection is clearly an expected state here. `GetMessage` loops over `listView1.SelectedObjects` to find the record with a given ID, which only makes sense if there can be more than one. So edit and copy are the handlers that lag behind, and bringing them into line is better than disabling them when several rows are marked, which would only trade a silent gap for a dead button.

The charge check makes the edit case worse. The handler asks `Charge.HasChargeComputedForDate` about the first record only, and returns after the message when the answer is true. Whether the user gets anywhere therefore depends on which record happens to come first, not on whether the selection contains something editable.

Take three selected records with IDs 11, 12 and 13, where only 12 has a computed charge for its date. Under the present lines, edit opens the dialog for 11 and then stops; 12 and 13 are never considered. If 12 comes first in the selection, the warning appears and no dialog opens at all, although 11 and 13 are both free to edit.

I want the same selection to give one warning, saying that 1 of the 3 selected records is not edited, followed by the dialog for 11 and then the one for 13. To get that, I split the selection before the first dialog: `editable` holds the records without a computed charge, and `locked` is the difference between the two counts. The order in which the records come out of the selection no longer decides whether work can start.

I could instead check each record when its turn comes. That would interrupt the run with the same message box once per blocked record, and the user would learn how many are affected only at the end. Checking up front costs one charge query per selected record, which is what deletion probably does through `GetMessage` anyway. The price is a small window in which somebody else computes a charge while the dialogs are open; that window already exists today between the check and the save, though a long run stretches it.

The warning keeps its present wording, and I add the sentence with the counts only when `selected.Count` is above one. For a single blocked record the user sees exactly the text shown now, `editable` is empty, the loop never runs, and the handler ends without a reload. Since `GetMessage` returns the very same text, I move it into a constant used by both, so that the warning for editing and the one for deleting cannot drift apart.

Both handlers need the same loop, and they differ only in how the dialog is constructed: edit passes `item.ID`, while copy passes the record itself. I put the loop in one private method that takes the records and a function that creates the form. Writing it twice would be shorter to read in isolation, but the rules for cancelling, saving and progress would then live in two places and could easily diverge.

Cancelling needs a decision. Treating it as "skip this one" would suit someone who wants to pass over a row, but it would trap a user who has marked forty rows by mistake and must dismiss forty dialogs. I let any result other than `DialogResult.OK` end the run. Records already saved stay saved, and the method returns true if at least one dialog was accepted, so the handler still reloads. If 11 is saved and 13 is cancelled, the list reloads to show the change to 11; if 11 is cancelled, 13 never opens and there is no reload, just as a single cancelled dialog causes none today.

Reloading belongs after the run rather than inside it. `FillMethod` replaces the rows through `listView1.SetObjects` and then calls `DeselectAll`, so a reload between two dialogs would pull the selection away from under the loop. I therefore copy the selection into its own list first and leave the `FillMethod` call where it stands in each handler. The visible consequence is that the effect of the first save shows in the list only when the last dialog has closed.

With several similar dialogs following each other, the user needs to know how far along they are. I considered adding the position to the dialog's title, but that form may well set its own title while loading, and I would have to check that. The status count on this form is under our control, so during a run of more than one record it shows the current position out of the total. For the example above, that is 1 of 2 and then 2 of 2, because the blocked record is no longer part of the run.

That label must not keep a stale position after a cancelled run, when no reload follows. I move the present assignment out of `FillMethod` into a small method and call it both there and at the end of the loop. The formatting through `Utils.ToNumberString` stays the same, so the normal row count looks as it does now. When something was saved, the count is set once more by the reload, which does no harm.

Each handler currently creates one dialog per click and never disposes of it explicitly. A form shown with `ShowDialog` is not released merely because it closes, so a long run would pile up window handles until the garbage collector catches up. I wrap each dialog of the loop in a `using` block. The result is read before the block ends, so disposal takes nothing from us. An empty selection, which would make the index `[0]` throw today, simply produces an empty run.

`MainForm` creates this form with `new PenaltyRewardListForm`, and the constructor and handler signatures do not change, so nothing there has to follow. A check of the behaviour should pin down five cases: one free record edits as before; one blocked record gives the present warning and no dialog; the mixed selection of 11, 12 and 13 opens exactly two dialogs after one warning; cancelling the second of three copies leaves one saved, reloads once and never opens the third; and cancelling the first of several restores the row count without a reload.

@@ -2,9 +2,10 @@
  * Shows penalty and reward records in a list view, filtered by type, block, unit, person, person
  * type and a date range. FillFilters loads blocks, persons and units into the filter combos and
  * keeps the person and unit lists. FillMethod turns the combo selections into a SearchFilter,
- * reloads the rows and shows their count. The toolbar handlers open the add form to create, edit
- * or copy a record, delete through a shared helper, or import from Excel, then reload through
- * FillMethod. Each handler first checks its button's Enabled state, so it does nothing while that
+ * reloads the rows and shows their count. The toolbar handlers open the add form to create a
+ * record, or to edit or copy all selected records one after another, delete through a shared
+ * helper, or import from Excel, then reload through FillMethod. Cancelling one record ends an edit
+ * or copy run. Each handler first checks its button's Enabled state, so it does nothing while that
  * button is disabled.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         List<PenaltyReward> _List;
 
+        /// <summary>
+        /// Warning for a record whose date already has a computed charge. Editing and deleting
+        /// share it.
+        /// </summary>
+        const string ChargeComputedMessage = "قبض محاسبه شده ای برای قبل از تاریخ جریمه تشویقی وجود دارد.";
+
 
         List<string> HomeBlocks;
         /// <summary>
@@ -112,7 +119,7 @@
             _List = PenaltyReward.GetList(filter);
 
             listView1.SetObjects(_List);
-            statusCount.Text = Utils.ToNumberString((double)_List.Count, false);
+            ShowRecordCount();
             DeselectAll();
         }
 
@@ -136,15 +143,27 @@
             if (!btnEdit.Enabled)
                 return;
            
-            PenaltyReward item = (PenaltyReward)listView1.SelectedObjects[0];
-            // A record cannot be edited once a charge has been computed for its date.
-            if (Charge.HasChargeComputedForDate(item.Date))
-            {
-                MessageBoxFa.Show("قبض محاسبه شده ای برای قبل از تاریخ جریمه تشویقی وجود دارد.", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
-            }
-
-            if (new PenaltyRewardAddForm(item.ID).ShowDialog() == DialogResult.OK)
+            List<PenaltyReward> selected = GetSelectedRecords();
+            // A record cannot be edited once a charge has been computed for its date. Such records
+            // are left out of the run, and the others still open.
+            List<PenaltyReward> editable = selected
+                .Where(item => !Charge.HasChargeComputedForDate(item.Date))
+                .ToList();
+            int locked = selected.Count - editable.Count;
+            if (locked > 0)
+            {
+                string message = ChargeComputedMessage;
+                if (selected.Count > 1)
+                {
+                    message += Environment.NewLine
+                        + Utils.ToNumberString((double)locked, false) + " مورد از "
+                        + Utils.ToNumberString((double)selected.Count, false)
+                        + " مورد انتخاب شده ویرایش نمی شود.";
+                }
+                MessageBoxFa.Show(message, "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            }
+
+            if (RunAddForms(editable, item => new PenaltyRewardAddForm(item.ID)))
             {
                 FillMethod();
             }
@@ -160,7 +179,7 @@
             foreach (PenaltyReward item in listView1.SelectedObjects)
             {
                 if (item.ID == ID && Charge.HasChargeComputedForDate(item.Date))
-                    return "قبض محاسبه شده ای برای قبل از تاریخ جریمه تشویقی وجود دارد.";
+                    return ChargeComputedMessage;
             }
             return "";
         }
@@ -185,9 +204,9 @@
             if (!btnCopy.Enabled)
                 return;
            
-            // A copy starts from the selected object itself rather than from an ID, as the add and
-            // edit calls do.
-            if (new PenaltyRewardAddForm((PenaltyReward)listView1.SelectedObjects[0]).ShowDialog() == DialogResult.OK)
+            // Each copy starts from the selected object itself rather than from an ID, as the add
+            // and edit calls do.
+            if (RunAddForms(GetSelectedRecords(), item => new PenaltyRewardAddForm(item)))
             {
                 FillMethod();
             }
@@ -206,6 +225,54 @@
             FillMethod();
         }
 
+        /// <summary>
+        /// Shows the number of rows from the last FillMethod call.
+        /// </summary>
+        void ShowRecordCount()
+        {
+            statusCount.Text = Utils.ToNumberString((double)_List.Count, false);
+        }
+
+        /// <summary>
+        /// Copies the selection into a list of its own, so that a run does not depend on what is
+        /// selected while its dialogs are open.
+        /// </summary>
+        List<PenaltyReward> GetSelectedRecords()
+        {
+            return listView1.SelectedObjects.Cast<PenaltyReward>().ToList();
+        }
+
+        /// <summary>
+        /// Opens the form made by createForm for each record in turn and stops at the first one
+        /// that is not confirmed. Returns true when at least one was confirmed, in which case the
+        /// caller has to reload the list.
+        /// </summary>
+        bool RunAddForms(List<PenaltyReward> records, Func<PenaltyReward, PenaltyRewardAddForm> createForm)
+        {
+            bool anySaved = false;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // The position is only of use when more than one dialog follows.
+                if (records.Count > 1)
+                {
+                    statusCount.Text = Utils.ToNumberString((double)(i + 1), false) + " از "
+                        + Utils.ToNumberString((double)records.Count, false);
+                }
+
+                using (PenaltyRewardAddForm form = createForm(records[i]))
+                {
+                    if (form.ShowDialog() != DialogResult.OK)
+                        break;
+                }
+                anySaved = true;
+            }
+
+            // A cancelled run may not be followed by a reload, so the count is put back here.
+            ShowRecordCount();
+            return anySaved;
+        }
+
         private void listView1_KeyDown(object sender, KeyEventArgs e)
         {
             CheckKeyDown(e);
